The skinned model proxy repeats the same "keep the array if it already has the right length, otherwise allocate a new one" check in about half a dozen places. Some of those places also copy into the array afterwards, each in a slightly different way. The bone arrays, the proxy's materials, and the render object's rendering order, visibility, bones and materials all do this by hand. Each copy is a chance to get a length or a null check wrong. I want these places to share one well-defined rule. Sizes, contents, allocation behaviour and array reuse must stay exactly as they are today.

Several arrays in the control proxy have to track either the model's bone count or its mesh count. Some belong to the proxy itself and some to the render object. Seven of them are sized with a hand-written test: if the array is null or its Length differs from the wanted length, allocate a new one, otherwise keep it.

In SetModel this happens twice, for RelativeBoneTransforms and CollapsedBoneTransforms. AllocateMaterials does it for Materials, wrapped in a braced block. Propagate does it for sm.MeshRenderingOrder and sm.MeshVisibility. PropagateBones does it for sm.SourceThreadBones, and PropagateMaterials for sm.Materials.

The rule is identical in every one of these places. The only differences are the array type and where the wanted length comes from.

Two of the places also copy into the array straight after sizing it. MeshVisibility is copied with Array.Copy using the source's length. In PropagateBones the copy uses sm.SourceThreadBones.Length, which equals SkinTransforms.Length only because the line above just forced it to. That second form is the fragile kind of duplication. The count passed to Array.Copy is only correct because of a condition two lines earlier, and a future change to one line but not the other would quietly break it. A shared "size to match the source, then copy all of it" step removes that coupling.

I plan to add one small generic static method on the proxy that returns the array when its length already matches and a fresh array of that length otherwise. I will build a second one on top of it that sizes the target to the source and copies every element. The first returns the array rather than taking it by ref. That keeps each call site a plain assignment, such as sm.MeshRenderingOrder = ReuseOrAllocate ( sm.MeshRenderingOrder, sm.Model.Meshes.Count ). It reads the same whether the target is a proxy field or a field on the render object. All the targets are fields, so ref would also work, but the assignment form matches how the file already writes these lines and reads naturally next to the copy variant.

Both helpers can be private static members of SkinnedModelControlProxy. Every one of these sizing sites sits in that class, including the ones that fill the render object's arrays, because Propagate, PropagateBones and PropagateMaterials all run on the proxy. Nothing in SkinnedModel needs them.

One array deliberately does not follow the rule: SkinTransforms. It is reallocated only when it is shorter than the bone count, and then to Math.Max (SkinnedModel.MaxBones, boneCount), so it keeps padding slots. Forcing it through an exact-length helper would change its size and what PropagateBones copies, and SkinnedModel.MaxBones exists for exactly that lower limit. I leave that block alone. I word the helper's comment to cover arrays that must match a length exactly, not to claim it covers every array.

AllocateMaterials stays as a protected method, since a subclass may call or rely on it. Its body shrinks to a single assignment through the helper. The comment in SetModel that says existing materials survive when the new model has the same mesh count remains true, because the helper returns the same instance in that case. The SetModel comment about reusing bone arrays for an equal skeleton also stays accurate.

Here is a concrete case. Take a proxy whose Materials holds three entries, where a caller has already filled Materials[0] as a desk-style model does before setting parameters on it. Calling SetModel with another three-mesh model keeps that exact array today, because Length equals meshCount. Under the helper it is also kept, same instance and same entries. If the new model has four meshes, both versions produce a fresh array of four nulls.

For the bones, take a 30-bone skeleton. SkinTransforms is allocated at 60 slots by the unchanged block. On the first visible Propagate, sm.SourceThreadBones is null, so both the old and new code allocate 60 matrices and copy all 60, padding included. On every later Propagate the length already matches. Both versions reuse the array and copy 60 elements into it without allocating.

The visibility copy behaves the same way. A caller that sets MeshVisibility[i] = false on a page or book model after construction gets that flag copied element for element into the render object's array on the next visible Propagate. The array is allocated only when the lengths differ. The new copy helper copies source.Length elements into a target that the sizing step has just made exactly that long, which is what the old pair of lines did.

For edge cases, a zero-length source gives a zero-length target, and Array.Copy with length zero does nothing, which matches the old behaviour. A null target is treated as a mismatch and replaced, as before. A null source would throw when its Length is read. The old code would also throw there, and the sources passed in are never null after SetModel. PropagateMaterials keeps its own explicit branch for a null Materials that nulls sm.Materials. The helper is only used inside the else branch, where Materials.Length is valid. Hidden proxies still return early from Propagate before any of this runs, so the render object keeps its last arrays.

Ordering also stays the same. In Propagate, sm.Model is assigned before MeshRenderingOrder is sized from sm.Model.Meshes.Count, and the sizing of MeshRenderingOrder and MeshVisibility still happens before the bone update and before PropagateBones and PropagateMaterials. Inside PropagateMaterials, bAllOpaqueMaterials is still set after the array is sized and before the per-slot loop.

A test should pin down the following. Repeated Propagate calls with unchanged sizes leave sm.MeshRenderingOrder, sm.MeshVisibility, sm.SourceThreadBones and sm.Materials as the same references. sm.SourceThreadBones always has SkinTransforms.Length elements equal to SkinTransforms, padding included. After SetModel with a different mesh count, Materials and MeshVisibility have the new length, while an unchanged mesh count keeps the Materials instance and its contents. Changing a MeshVisibility flag on the proxy must show up in the render object after the next visible Propagate and not after a hidden one.

@@ -81,11 +81,8 @@
             // The arrays are only reallocated when the bone count changes, so calling SetModel
             // again with an equal skeleton reuses them.
             int boneCount = SkinData.RelativeBindPose.Length;
-            if (RelativeBoneTransforms == null || RelativeBoneTransforms.Length != boneCount)
-                RelativeBoneTransforms = new Matrix [boneCount];
-
-            if (CollapsedBoneTransforms == null || CollapsedBoneTransforms.Length != boneCount)
-                CollapsedBoneTransforms = new Matrix [boneCount];
+            RelativeBoneTransforms = ReuseOrAllocate ( RelativeBoneTransforms, boneCount );
+            CollapsedBoneTransforms = ReuseOrAllocate ( CollapsedBoneTransforms, boneCount );
 
             // At least MaxBones, and grown to fit a skeleton with more bones.
             if (SkinTransforms == null || SkinTransforms.Length < boneCount)
@@ -107,11 +104,31 @@
 
         protected void AllocateMaterials ()
         {
-            int meshCount = Model.Meshes.Count;
-            if (Materials == null || Materials.Length != meshCount)
-            {
-                Materials = new Material [meshCount];
-            }
+            Materials = ReuseOrAllocate ( Materials, Model.Meshes.Count );
+        }
+
+        /// <summary>
+        /// Returns array itself when it already holds exactly length elements, and a new array of
+        /// that length otherwise. A reused array keeps its contents; a new one starts with default
+        /// values. Used for every array that must match a mesh or bone count exactly, so a steady
+        /// frame does not allocate.
+        /// </summary>
+        private static T [] ReuseOrAllocate<T> ( T [] array, int length )
+        {
+            if (array == null || array.Length != length)
+                return new T [length];
+            return array;
+        }
+
+        /// <summary>
+        /// Sizes target to match source through ReuseOrAllocate, copies every element of source
+        /// into it, and returns it.
+        /// </summary>
+        private static T [] CopyArray<T> ( T [] source, T [] target )
+        {
+            target = ReuseOrAllocate ( target, source.Length );
+            Array.Copy ( source, target, source.Length );
+            return target;
         }
 
         public override ThreadedRenderObject CreateRenderObject ()
@@ -227,11 +244,8 @@
             sm.LocalBoundingSphere = LocalBoundingSphere;
             // The render object's arrays are reused when their sizes match, so a steady frame does
             // not allocate.
-            if (sm.MeshRenderingOrder == null || sm.MeshRenderingOrder.Length != sm.Model.Meshes.Count)
-                sm.MeshRenderingOrder = new int [sm.Model.Meshes.Count];
-            if ( sm.MeshVisibility == null || sm.MeshVisibility.Length != MeshVisibility.Length)
-                sm.MeshVisibility = new bool [MeshVisibility.Length];
-            Array.Copy (MeshVisibility, sm.MeshVisibility, MeshVisibility.Length);
+            sm.MeshRenderingOrder = ReuseOrAllocate ( sm.MeshRenderingOrder, sm.Model.Meshes.Count );
+            sm.MeshVisibility = CopyArray ( MeshVisibility, sm.MeshVisibility );
 
             // The bones are brought up to date, then marked stale, so the next Propagate
             // recomputes them even if nothing called UpdateBones.
@@ -245,11 +259,9 @@
 
         private void PropagateBones ( SkinnedModel sm )
         {
-            if (sm.SourceThreadBones == null || sm.SourceThreadBones.Length != SkinTransforms.Length)
-                sm.SourceThreadBones = new Matrix [SkinTransforms.Length];
             // Copies the whole SkinTransforms array, including any padding slots beyond the
             // skeleton's bone count.
-            Array.Copy (SkinTransforms, sm.SourceThreadBones, sm.SourceThreadBones.Length);
+            sm.SourceThreadBones = CopyArray ( SkinTransforms, sm.SourceThreadBones );
         }
 
         /// <summary>
@@ -266,8 +278,7 @@
             }
             else
             {
-                if (sm.Materials == null || sm.Materials.Length != Materials.Length)
-                    sm.Materials = new Material [Materials.Length];
+                sm.Materials = ReuseOrAllocate ( sm.Materials, Materials.Length );
 
                 sm.bAllOpaqueMaterials = Materials.Length > 0;
                 for (int i = 0; i < Materials.Length; ++i)
